A feature on a table can today be either registered or removed, with nothing in between. Code that wants to block an action for a while, such as row insertion while a table is locked, has to drop the feature and later register the same object again. Let applications switch a registered feature off by name and back on, and ask whether it is currently off. While it is off, the table should report that it lacks the feature, return null when it is looked up by name, and run nothing when asked to execute it. Registering a feature makes it available, and removal must still work on one that is off.

A table's capabilities are a map from name to TableFeature, and being in that map is the only state a feature has. HasFeature returns Features.ContainsKey(name), Execute runs whatever the map holds under the name, and Remove deletes the entry. So a capability is either fully there or gone.

That is awkward for anything temporary. To stop row insertion while a table is locked, the caller has to take the "InsertRow" entry out, keep the TableFeature somewhere, and hand it to Register again afterwards. Remove is internal as well, so an application outside the assembly would have to work on the public Features dictionary directly. The object has to be carried around only to restore a state the table could have remembered itself.

The question the program already asks is the right place to hook in. TableRows checks HasFeature("InsertRow") and HasFeature("DeleteRow") and returns false when either answer is negative. If HasFeature says no for a feature that is switched off, those checks respect the switch with no change on their side. A separate "is it enabled" question that each caller had to remember would leave them ignoring it.

I keep the switched-off state as a private set of names next to the map. The obvious alternative is a flag on TableFeature, but that puts a table-level decision on the feature object and needs a change to another type. Another is moving the entry into a second dictionary, but then the public Features map would lose entries, and anything that lists a table's features would see them vanish. With a set of names the map stays complete, and its doc comment now says that it includes disabled features.

The set holds the same strings the dictionary uses as keys, and both use the default string comparer, so matching is case-sensitive in both. Disable and Enable first check that the name is registered and return false if it is not. Otherwise they set the state and return true, whatever it was before. This means a misspelt name is reported to the caller, and it does not lie in wait as a hidden block on some later feature. Calling either one twice is harmless.

Take a table with "InsertRow" registered. At present HasFeature("InsertRow") gives true, and Execute("InsertRow", sender, e) runs the feature and takes its undo. Nothing other than dropping the entry changes that. With the new code, after Disable("InsertRow") returns true, HasFeature gives false, the indexer gives null, Execute runs nothing and the undo stays null, while Features.ContainsKey("InsertRow") is still true. After Enable("InsertRow") all of these go back to their first answers, with the same TableFeature object. For a name such as "Missing" that was never registered, HasFeature is false before and after, and Disable("Missing") returns false and records nothing.

Execute needs its condition changed, because it tests the map directly and would otherwise happily run a disabled feature. Switching it to HasFeature gives one definition of availability. A disabled name then behaves exactly like an unknown one: no exception and a null undo. A null name still reaches ContainsKey first, so it fails with the same exception as before. The indexer already goes through HasFeature, so its expression stays as it is and only its comment has to mention the new case.

Remove is the trap. Its guard is if (!this.HasFeature(name)) return, which is equivalent to a membership test today. Once HasFeature also answers false for a disabled feature, that guard would make Remove silently leave a disabled feature in the map, and a later Enable would bring it back. So the guard has to ask the map directly, and the removal has to clear the name from the set as well.

Registration needs a decision too. If "InsertRow" is disabled and a new feature is registered under that name, the new one could either inherit the block or start enabled. I choose enabled. Today a name is available right after Register, and code that registers and then uses a feature relies on that. Inheriting the block would make a registration appear to do nothing. The cost is that a caller who swaps an implementation while the name is off must call Disable again, which I think is the less surprising side of the trade.

One limit should be written down. The class comment tells applications that they may call TableFeature.Execute on the object itself, and such a call does not pass through this class. Somebody who kept the object from before, or who reads it from Features, can still run it. I document that in the class summary and do not try to police it. The switch is also a plain on/off and not a counter: if two pieces of code disable the same name, the first Enable makes it available again. Counting would demand strictly paired calls, which is more than this need justifies.

IsDisabled is there so that a caller can tell "switched off" from "never had it", since HasFeature now gives false for both. A menu would probably grey out the first and hide the second. It checks the map as well as the set, so a name whose entry was taken straight out of the public dictionary is not reported as disabled.

Tests should pin down the round trip: disable, see HasFeature false, a null indexer result and no execution, then enable and get the same instance back. They should also cover Disable and Enable returning false for an unknown name, Register over a disabled name giving an available feature, and Remove on a disabled feature really emptying its entry in Features. That last case would break without any visible error if the guard ever went back to HasFeature. A table where nothing is ever disabled has an empty set, so every answer there matches the present one.

@@ -12,14 +12,21 @@
 	/// a capability is requested, they may call either <see cref="Execute"/> with
 	/// a feature or <see cref="TableFeature.Execute"/> on the associated object.
 	/// A features interface can be obtained directly from a table instance.
+	/// A registered feature can be switched off for a while with <see cref="Disable"/>
+	/// and back on with <see cref="Enable"/>. This governs access by name through this
+	/// class; calling <see cref="TableFeature.Execute"/> on the object is not affected.
 	/// </summary>
 	public class TableFeatures
 	{
 		// Internal access to the associated Table.
 		internal Table Table { get; private set; }
 
+		// Names of the registered features that are currently switched off.
+		private readonly HashSet<string> disabledNames = new HashSet<string>();
+
 		/// <summary>
-		/// Gets a map of <see cref="TableFeature"/> objects by Name.
+		/// Gets a map of <see cref="TableFeature"/> objects by Name. The map holds every
+		/// registered feature, including those that are disabled.
 		/// </summary>
 		public Dictionary<string, TableFeature> Features { get; private set;}
 
@@ -44,6 +51,9 @@
 			}
 
 			this.Features.Add(feature.Name, feature);
+			// A newly registered feature is always available, even if an earlier feature of
+			// the same name was disabled.
+			this.disabledNames.Remove(feature.Name);
 			// The feature is bound to this table only after it is stored in the map.
 			feature.SetTable(this.Table);
 		}
@@ -56,8 +66,9 @@
 			IUndo undo = null;
 			try
 			{
-				// An unknown name runs nothing and returns a null undo instead of throwing.
-				if (this.Features.ContainsKey(name))
+				// An unknown or disabled name runs nothing and returns a null undo instead of
+				// throwing.
+				if (this.HasFeature(name))
 				{
 					TableFeature feature = this.Features[name];
 					undo = feature.Execute(sender, e);
@@ -75,15 +86,58 @@
 		}
 
 		/// <summary>
-		/// Determines whether the table has a particular feature or not.
+		/// Determines whether the table has a particular feature available or not.
 		/// </summary>
 		/// <param name="name">The name of the specific feature.</param>
 		/// <returns>
-		/// 	<c>true</c> if the table has the specified feature name; otherwise, <c>false</c>.
+		/// 	<c>true</c> if the table has the specified feature name and the feature is not
+		/// 	disabled; otherwise, <c>false</c>.
 		/// </returns>
 		public bool HasFeature(string name)
 		{
-			return this.Features.ContainsKey(name);
+			return this.Features.ContainsKey(name) && !this.disabledNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Switches the named feature off without unregistering it. Until it is enabled
+		/// again, the table behaves as if it did not have the feature.
+		/// </summary>
+		/// <param name="name">The name of the feature to disable.</param>
+		/// <returns>
+		/// 	<c>true</c> if the feature is registered and now disabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Disable(string name)
+		{
+			// An unknown name is not recorded, so it cannot block a feature added later.
+			if (!this.Features.ContainsKey(name)) return false;
+			this.disabledNames.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the named feature back on after a call to <see cref="Disable"/>.
+		/// </summary>
+		/// <param name="name">The name of the feature to enable.</param>
+		/// <returns>
+		/// 	<c>true</c> if the feature is registered and now enabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Enable(string name)
+		{
+			if (!this.Features.ContainsKey(name)) return false;
+			this.disabledNames.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the named feature is registered but switched off.
+		/// </summary>
+		/// <param name="name">The name of the specific feature.</param>
+		/// <returns>
+		/// 	<c>true</c> if the feature is registered and disabled; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsDisabled(string name)
+		{
+			return this.Features.ContainsKey(name) && this.disabledNames.Contains(name);
 		}
 
 		/// <summary>
@@ -94,7 +148,8 @@
 			get
 			{
 				// A null or empty name returns null rather than reaching the dictionary, which
-				// would throw on a null key.
+				// would throw on a null key. A disabled feature also returns null, the same as
+				// one that was never registered.
 				return (string.IsNullOrEmpty(name) || !this.HasFeature(name) ? null : this.Features[name]);
 			}
 		}
@@ -104,8 +159,11 @@
 		/// </summary>
 		internal void Remove(string name)
 		{
-			if (!this.HasFeature(name)) return;
+			// The map is checked directly because HasFeature is false for a disabled feature,
+			// which must still be removable.
+			if (!this.Features.ContainsKey(name)) return;
 			this.Features.Remove(name);
+			this.disabledNames.Remove(name);
 		}
 
 	}
